The automatic axis scaling of XYPlot ignores fits, so a fitted line or its confidence band can run past the scales that the points set. Callers should be able to ask for scales that also hold the fits and their bands. Plots that do not ask must keep today's scales.

UpdateAxes gathers points from the plot's overlays, ellipses and vectors among them, takes one interval for X and one for Y, and passes the ends to SetScale. Nothing from Fits goes into that list. The range a fit covers, the height it reaches and the width of its bands therefore have no say in the scales, although all of them belong to the same plot.

I want this as an opt-in on the plot, off by default. Including fits always could change the scales of any plot that already has one, and a band that flares at the ends could squeeze the data into a small part of the picture. A parameter on UpdateAxes is the other obvious route, but DifferencePlot declares its own parameterless UpdateAxes with new, so a plain field sits better beside that. Whether the option works there depends on that method reaching the base one, which still has to be checked.

Fit already yields points across its X range, and 36 steps matches what the ellipses use. A band keeps its limits function private and pairs the two limits into a VectorD, whereas the scaling needs plain points, so the band should offer both limits in that form. Take data from (0, 0) to (10, 10) and a line with intercept 0 and slope 1.5 over 0 to 10. Today SetScale receives 0 and 10 for Y; with the option on it receives 0 and 15. Give that line a band of 2 either side and it receives -2 and 17. X stays at 0 and 10 throughout.

Fits have to be added before UpdateAxes is called, as with the other overlays, and the method's comment should say so. A limit that is NaN is probably skipped by Interval, but an infinite one would spoil the scale, so that is a reason for leaving the choice to the caller. Tests should pin the values above, a fit whose X range exceeds the data, and unchanged scales with the option off.

@@ -57,6 +57,10 @@
 		public readonly List<LabelledValue> YPointsToLabel = new List<LabelledValue>();
 		public readonly List<CalibratedAxis> CalibratedAxes = new List<CalibratedAxis>();
 		public readonly List<Fit> Fits = new List<Fit>();
+		/// <summary>
+		/// UpdateAxes makes room for the fits and their bands too.
+		/// </summary>
+		public bool ScaleToFits;
 		public readonly List<EllipseOverlay> Ellipses = new List<EllipseOverlay>();
 		public readonly List<Vector> Vectors = new List<Vector>();
 		public readonly List<SummaryOverlay> Summaries = new List<SummaryOverlay>();
@@ -109,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// Nice scales over the points, summaries, ellipses and vectors (call it after adding them).
+		/// Nice scales over the points, summaries, ellipses and vectors, and with ScaleToFits the
+		/// fits and their bands (call it after adding them).
 		/// </summary>
 		public void UpdateAxes()
 		{
@@ -121,6 +126,11 @@
 				.Concat(Ellipses.SelectMany(e => e.Points(36)))
 				.Concat(Vectors.SelectMany(v => new[] { v.From, v.Point }))
 				.ToList();
+			if (ScaleToFits)
+			{
+				points.AddRange(Fits.SelectMany(f => f.Points(36)));
+				points.AddRange(Fits.SelectMany(f => f.FitBands.SelectMany(b => b.LimitPoints(f, 36))));
+			}
 			var x = new Interval(points.Select(p => p.X));
 			var y = new Interval(points.Select(p => p.Y));
 			XAxis.SetScale(x.Lower, x.Upper);
@@ -291,6 +301,19 @@
 				}
 
 				/// <summary>
+				/// The lower and the upper limit as points, at n + 1 points across the fit's X range.
+				/// </summary>
+				public IEnumerable<PointD> LimitPoints(Fit fit, int n)
+				{
+					foreach (double x in Xs(fit.XRange, n))
+					{
+						var limits = _limits(x);
+						yield return new PointD(x, limits.Lower);
+						yield return new PointD(x, limits.Upper);
+					}
+				}
+
+				/// <summary>
 				/// At n + 1 points across the fit's X range, A the lower and B the upper limit.
 				/// </summary>
 				public IEnumerable<VectorD> Points(Fit fit, int n)
